The tutorial bubble always goes on the side its lesson names, then gets pushed back onto the canvas. When that side has no room, the push lands the bubble on top of the very thing it explains, with its pointer aimed at nothing. The bubble should move to another side whenever the named one can't clear the target, hiding as little as possible of what the lesson highlights, and return once there is room. The pointer should follow the bubble and disappear when the target's middle is underneath. A bubble too big for the canvas should sit centered. Lessons that already fit, and centered ones, stay where they are.

The position of the bubble is worked out at the end of LateUpdate. It takes the rect of bubbleAt, widens it by RingPad, and switches on side to put the panel above, below, left or right of it with a Gap of 24. The result then goes through Clamp, which holds the panel inside the layer's rect less a Margin of 14. Only the pointer looks at the pin again after that, and this is where it goes wrong: the clamp knows about the canvas but not about the thing being explained.

A concrete case shows it. Take a layer whose yMax is 540, a bubble of 640 by 200, and a target whose widened rect runs from -70 to 70 across and from 370 to 490 up, with the lesson asking for Side.Above. The switch gives a centre height of 490 + 24 + 100, which is 614. Clamp brings that down to 540 - 100 - 14, which is 426. The panel then spans 326 to 526 and the whole target lies beneath it.

The pointer makes it worse. Its edge is picked from side alone, so for Above it goes on the bottom edge at -100, while the vector to the pin's centre is only 4 units up from the bubble's centre. It ends up pointing down at whatever happens to lie below a panel that is hiding its subject.

The lesson can't be expected to avoid this. The tutorial hands over a target, a side, the rings and a focus for each step, and the side is a fixed choice, whereas the target's rect is measured each frame against a canvas that can be resized. A side that is right at one window shape can be wrong at another. So the decision belongs here, every frame, where both rects are known.

I want the asked-for side to stay the strong default. If the clamped panel clears the pin there, nothing else is considered, even if the panel happens to lie over some other ring. Authors picked those sides, and second-guessing them for a marginally better score would reshuffle lessons that read well now. For a pin spanning -60 to 60 vertically, Above still gives 60 + 24 + 100, so 184, the panel still spans 84 to 284, and the pointer still sits at -100.

Only when that side fails do the others compete. Each gets a cost: the area its panel shares with the pin, plus the area shared with each ringed thing and with the focus hole. The ring loop and the dim step already compute those rects, so they drop them into keepClear as they go, and I use the ring's real rect rather than its eased one so that the choice isn't made from a half-finished slide.

A plain sum isn't enough, because a side that nips the corner of the pin could beat one that clears it but lies over a large ring. So any panel overlapping the pin also pays a penalty of its own area times one more than the number of rects in keepClear. The other rects together can never cost more than their count times the panel's area, so a side that clears the pin always wins over one that doesn't. In the example with no rings, Above costs 128000 plus the shared 140 by 120, which is 144800, and Below costs 0.

Below therefore wins, with a centre height of 370 - 24 - 100, so 246, and a panel from 146 to 346. Left would cost 0 as well, since its panel ends at -94. Ties go to whichever comes first, and I try the sides on the asked-for axis before the other two, because flipping straight across keeps the composition closest to what the lesson meant.

Since this runs every frame, it has to be steady. Once the bubble has moved away, going back to the asked-for side takes 12 units of spare room, not just bare contact. With the example target held still, Above stops overlapping when yMax reaches 704, but a moved bubble goes back only at 716. The side in use is also kept as long as it clears the pin, and a rival must be at least 200 square units cheaper to take over. A new lesson, or any other snap, starts from the asked-for side, so nothing carries over from the previous step.

The pointer has to follow the side actually in use. I also compute it from the bubble's eased position instead of the position it is heading for. When the bubble flips from above to below it slides across the target for a few frames, and a pointer placed for the destination would aim the wrong way during the slide. Showing it only when the pin's centre lies beyond the edge it sits on covers both that moment and the case where no side clears the target. In the example the pin's centre is 184 above the new bubble centre, past the half height of 100, so the pointer appears on the top edge.

Clamp has a related gap. When the panel is longer than the canvas, its lower bound ends up above its upper one, and Mathf.Clamp then returns one end or the other depending on the input. For a 600 tall panel on a 500 tall layer the bounds are 64 and -64, so asking for above gives -64 and asking for below gives 64. Comparing sides on those numbers is meaningless, so an axis without room is simply centered, which gives 0 here.

Two situations stay deliberately as they are. Side.Center means the lesson wants the bubble over its target, so it never goes looking for another side and never shows a pointer. A lesson without a usable target keeps the fixed spot at (0, 60). A very large target, such as one that fills the canvas, overlaps every side by the same amount, and without rings or a focus the asked-for side holds because nothing beats it.

I considered shrinking or rewrapping the panel to squeeze it in, but changing the size of the text mid-lesson is more disruptive than moving it, and it would still fail close to an edge. Sliding further along the chosen side doesn't help either, because the overlap comes from the axis facing the pin. Splitting the placement out of LateUpdate is worth doing because the same spot calculation is now needed for up to four sides.

A test should pin the example above to Below at 246 with the pointer on the top edge, the middle target to Above at 184, and Center to the pin's own centre. It should also grow the layer past 704 and check that the bubble returns only at 716, offer a side that clears the pin but covers a ring against one that touches the pin, and check that an oversized panel is centered. How the flip looks in motion still has to be checked by eye.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The tour runner: a stack of flat overlay images over the whole screen. It points
     /// at things by copying their screen rect, so it works against whatever anchoring
-    /// the background has.
+    /// the background has, and it keeps the bubble off the thing being explained for as
+    /// long as any side of that thing has room.
     ///
     /// It sits on top of the entire UI while a lesson runs and can block everything
     /// beneath it; a hover pass carries the mouse to the tooltips that live underneath.
@@ -26,6 +27,18 @@
         const float RingPad = 10;
         const float Margin = 14;
 
+        /// <summary>The spare room the asked-for side must offer before a moved bubble returns to it.</summary>
+        const float SideSlack = 12;
+
+        /// <summary>Two sides hiding areas this close (in square units) are as good as each other.</summary>
+        const float SameCover = 200;
+
+        // The order sides are tried in: straight across the target first, then around it.
+        static readonly Side[] UpDownFirst =
+            { Side.Above, Side.Below, Side.Left, Side.Right };
+        static readonly Side[] LeftRightFirst =
+            { Side.Left, Side.Right, Side.Above, Side.Below };
+
         static readonly Color BubbleColor = new Color(0.07f, 0.065f, 0.08f, 0.97f);
         static readonly Color RingColor = new Color(1f, 0.82f, 0.35f);
 
@@ -33,6 +46,8 @@
         readonly List<(Target target, Image ring, Image halo)> rings =
             new List<(Target, Image, Image)>();
         readonly Dictionary<Image, Rect> shown = new Dictionary<Image, Rect>();
+        // What this frame's lesson highlights, which a moved bubble tries not to hide.
+        readonly List<Rect> keepClear = new List<Rect>();
         bool pointerOn = true;
 
         RectTransform layer, bubble, body, pointer;
@@ -41,7 +56,8 @@
         ButtonView nextBtn;
 
         Target bubbleAt, focus;
-        Side side;
+        Side side;   // where the lesson wants the bubble
+        Side placed; // where it is, which differs while the wanted side has no room
         Vector2 bubbleSize;
         Rect focusRect;
         bool snap, hasFocusRect, wanted;
@@ -252,6 +268,7 @@
             if (!IsShowing)
                 return;
             HoverThrough();
+            keepClear.Clear();
 
             // Everything that stays on screen eases toward its target instead of jumping,
             // so the window (and resolution) can change mid-lesson without a flash.
@@ -268,7 +285,9 @@
                     shown.Remove(ring); // so reappearing re-homes instead of sliding in
                     continue;
                 }
-                r = Smooth(ring, r.Expand(RingPad), k);
+                r = r.Expand(RingPad);
+                keepClear.Add(r); // where the ring belongs, not where it has eased to
+                r = Smooth(ring, r, k);
                 Place(ring.rectTransform, r, 1 + 0.025f * s);
                 Place(halo.rectTransform, r.Expand(8), 1 + 0.05f * s);
                 var c = ring.color;
@@ -284,6 +303,7 @@
             {
                 Bounds(focus, out hole);
                 hole = hole.Expand(16);
+                keepClear.Add(hole);
                 focusRect = hasFocusRect && !snap ? Lerp(focusRect, hole, k) : hole;
                 hasFocusRect = true;
                 var h = focusRect;
@@ -296,51 +316,134 @@
             foreach (var d in dim)
                 d.gameObject.SetActive(dimOn);
 
-            bool pointOn = bubbleAt != null && Bounds(bubbleAt, out var pin);
-            pointer.gameObject.SetActive(false);
-            Vector2 target;
-            if (!pointOn)
-            {
-                target = new Vector2(0, 60);
-            }
-            else
-            {
-                Bounds(bubbleAt, out pin);
-                pin = pin.Expand(RingPad);
+            PlaceBubble(k);
+            snap = false;
+        }
+
+        /// <summary>
+        /// Puts the bubble beside the thing it explains: on the side the lesson asks for
+        /// while it fits there, and on the side that hides the least while it doesn't.
+        /// </summary>
+        void PlaceBubble(float k)
+        {
+            // A fresh lesson always starts from its own side, not from where the last
+            // one's bubble had to go.
+            if (snap)
+                placed = side;
+
+            if (bubbleAt == null || !Bounds(bubbleAt, out var pin))
+            {
+                placed = side;
+                pointer.gameObject.SetActive(false);
+                MoveBubble(new Vector2(0, 60), k);
+                return;
+            }
+
+            pin = pin.Expand(RingPad);
+            placed = ChooseSide(pin);
+            MoveBubble(Spot(pin, placed), k);
+            PlacePointer(pin);
+        }
+
+        void MoveBubble(Vector2 target, float k) =>
+            bubble.anchoredPosition = snap ? target : Vector2.Lerp(bubble.anchoredPosition, target, k);
+
+        /// <summary>
+        /// The side the bubble should be on this frame. It runs every frame, so it leans
+        /// toward the side already in use: a window edge resting right on a limit must
+        /// not throw the bubble back and forth.
+        /// </summary>
+        Side ChooseSide(Rect pin)
+        {
+            // A centered bubble is meant to lie over its target.
+            if (side == Side.Center)
+                return side;
+
+            float spare = placed == side ? 0 : SideSlack;
+            if (!PanelAt(pin, side).Expand(spare).Overlaps(pin))
+                return side;
+            if (placed != side && !PanelAt(pin, placed).Overlaps(pin))
+                return placed;
+
+            Side best = placed;
+            float bestCost = Cost(pin, placed);
+            foreach (var candidate in IsVertical(side) ? UpDownFirst : LeftRightFirst)
+            {
+                float cost = Cost(pin, candidate);
+                if (cost < bestCost - SameCover)
+                {
+                    best = candidate;
+                    bestCost = cost;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How much a bubble on this side would hide, as an area. Touching the pin costs
+        /// more than hiding everything else put together, so a side that clears the pin
+        /// always beats one that doesn't.
+        /// </summary>
+        float Cost(Rect pin, Side at)
+        {
+            var panel = PanelAt(pin, at);
+            float cost = 0;
+            foreach (var r in keepClear)
+                cost += panel.SharedArea(r);
+            if (panel.Overlaps(pin))
+                cost += panel.SharedArea(pin)
+                    + (keepClear.Count + 1) * panel.width * panel.height;
+            return cost;
+        }
+
+        /// <summary>The bubble's center when it sits on this side of the pin, kept on the canvas.</summary>
+        Vector2 Spot(Rect pin, Side at)
+        {
+            Vector2 half = bubbleSize / 2;
+            Vector2 spot;
+            switch (at)
+            {
+                case Side.Above: spot = new Vector2(pin.center.x, pin.yMax + Gap + half.y); break;
+                case Side.Below: spot = new Vector2(pin.center.x, pin.yMin - Gap - half.y); break;
+                case Side.Left: spot = new Vector2(pin.xMin - Gap - half.x, pin.center.y); break;
+                case Side.Right: spot = new Vector2(pin.xMax + Gap + half.x, pin.center.y); break;
+                default: spot = pin.center; break;
+            }
+            return Clamp(spot);
+        }
+
+        Rect PanelAt(Rect pin, Side at) => new Rect(Spot(pin, at) - bubbleSize / 2, bubbleSize);
+
+        static bool IsVertical(Side s) => s == Side.Above || s == Side.Below;
+
+        /// <summary>
+        /// The pointer sits on the bubble's edge facing the pin, slid along that edge
+        /// toward the pin but kept clear of the corners. It is aimed from where the bubble
+        /// is right now, and goes away while the pin's middle is not beyond that edge:
+        /// under the panel, or still to be crossed on the way to another side.
+        /// </summary>
+        void PlacePointer(Rect pin)
+        {
+            bool show = false;
+            if (pointerOn && placed != Side.Center)
+            {
                 Vector2 half = bubbleSize / 2;
-                switch (side)
+                Vector2 toPin = pin.center - bubble.anchoredPosition;
+                float sign = placed == Side.Below || placed == Side.Left ? 1 : -1;
+                if (IsVertical(placed))
                 {
-                    case Side.Above: target = new Vector2(pin.center.x, pin.yMax + Gap + half.y); break;
-                    case Side.Below: target = new Vector2(pin.center.x, pin.yMin - Gap - half.y); break;
-                    case Side.Left: target = new Vector2(pin.xMin - Gap - half.x, pin.center.y); break;
-                    case Side.Right: target = new Vector2(pin.xMax + Gap + half.x, pin.center.y); break;
-                    default: target = pin.center; break;
+                    show = sign * toPin.y > half.y;
+                    pointer.anchoredPosition = new Vector2(
+                        Mathf.Clamp(toPin.x, -half.x + 28, half.x - 28), sign * half.y);
                 }
-                target = Clamp(target);
-                // The pointer sits on the bubble's edge facing the pin, slid along that
-                // edge toward the pin but kept clear of the corners.
-                if (side != Side.Center && pointerOn)
+                else
                 {
-                    pointer.gameObject.SetActive(true);
-                    Vector2 toPin = pin.center - target;
-                    Vector2 pos;
-                    if (side == Side.Above || side == Side.Below)
-                    {
-                        float sign = side == Side.Above ? -1 : 1;
-                        pos = new Vector2(Mathf.Clamp(toPin.x, -half.x + 28, half.x - 28),
-                            sign * half.y);
-                    }
-                    else
-                    {
-                        float sign = side == Side.Left ? 1 : -1;
-                        pos = new Vector2(sign * half.x,
-                            Mathf.Clamp(toPin.y, -half.y + Gap, half.y - Gap));
-                    }
-                    pointer.anchoredPosition = pos;
+                    show = sign * toPin.x > half.x;
+                    pointer.anchoredPosition = new Vector2(sign * half.x,
+                        Mathf.Clamp(toPin.y, -half.y + Gap, half.y - Gap));
                 }
             }
-            bubble.anchoredPosition = snap ? target : Vector2.Lerp(bubble.anchoredPosition, target, k);
-            snap = false;
+            pointer.gameObject.SetActive(show);
         }
 
         /// <summary>The rect an image should be at this frame: eased toward its target, snapped when new.</summary>
@@ -372,9 +475,13 @@
             var lyr = layer.rect;
             Vector2 half = bubbleSize / 2;
             return new Vector2(
-                Mathf.Clamp(pos.x, lyr.xMin + half.x + Margin, lyr.xMax - half.x - Margin),
-                Mathf.Clamp(pos.y, lyr.yMin + half.y + Margin, lyr.yMax - half.y - Margin));
-        }
+                ClampAxis(pos.x, lyr.xMin + half.x + Margin, lyr.xMax - half.x - Margin),
+                ClampAxis(pos.y, lyr.yMin + half.y + Margin, lyr.yMax - half.y - Margin));
+        }
+
+        /// <summary>A bubble too long for the canvas has crossed limits, so it is centered between them.</summary>
+        static float ClampAxis(float value, float min, float max) =>
+            min > max ? (min + max) / 2 : Mathf.Clamp(value, min, max);
 
         /// <summary>
         /// The target's rect in the overlay's local space, taken from its controls'
@@ -414,5 +521,13 @@
     {
         public static Rect Expand(this Rect r, float by) =>
             Rect.MinMaxRect(r.xMin - by, r.yMin - by, r.xMax + by, r.yMax + by);
+
+        /// <summary>The area two rects have in common: zero when they are apart.</summary>
+        public static float SharedArea(this Rect r, Rect other)
+        {
+            float width = Mathf.Min(r.xMax, other.xMax) - Mathf.Max(r.xMin, other.xMin);
+            float height = Mathf.Min(r.yMax, other.yMax) - Mathf.Max(r.yMin, other.yMin);
+            return width > 0 && height > 0 ? width * height : 0;
+        }
     }
 }
